GameStateIntro is harder to read than its small job warrants. On entry, one method body places the players, sets up the scripted camera and schedules the delayed callbacks, spelling out the same long access path to the player or camera on nearly every line. The move to the following state repeats the whole state-change call in three branches that differ only in the target. Please tidy this so that each step of the intro stands on its own and each repeated expression or call is written once. Behaviour must stay exactly as it is, including call order, delays and target states.

DoEnter does three separate things in one run of statements. It puts the current player, and PC2 if there is one, into place with the "run" animation and the right ball visibility. It then switches the camera to the SCRIPTABLE type, hands it the move object and parents it to the current player. Last, it schedules Delayed_KickOff and Delayed_NextState. Only blank lines separate these steps, so a reader has to work out the structure from the statements.

What makes it heavier is the access path. InGameMain.Inst appears eleven times in that body: four times for CurPC, four for PC2 and three for IngameCamera. The part that matters, such as true against false for the ball, sits at the far end of nearly identical lines. The exit code has a small version of the same thing, testing InGameMain.Inst.PC2 for null and then spelling it out again to call SetOperation(false).

The second repetition is in the choice of the next state. Each of the three branches contains a full InGameMain.Inst.ChangeState call, and only the GAME_STATE_TYPE value differs. Deciding where to go and going there are mixed together, so any change to how the transition is made has to be repeated three times, and a new tutorial stage means copying the call once more.

I split DoEnter along the steps it already has. It becomes a call to PlacePlayers, a call to StartCameraPath and the two scheduling calls, in the order in which they happen today. Inside the two helpers the player, the second player and the camera each go into a local. For the transition, GetStateAfterIntro returns the state type and a single ChangeState call uses it. DoExit gets the same local for the second player.

I considered one helper that sets up either player, taking the ball flag as an argument. The two setups are not quite the same, though: one calls StartPos and the other NextStartPos. The helper could share only the animation and ball calls, and I would have to name a parameter type that these lines never mention. Two short groups of three calls are clearer than that, and var keeps the static type of each property, so the null comparison on PC2 resolves just as it does now, including any engine-specific equality if that type is a Unity object.

I also thought about wrapping the two delayed callbacks in a lambda that would carry any check they have in common. I leave them as the method groups they are. DelayFunCallScale would otherwise receive a different kind of delegate, and whether it relies on the identity of the callback would have to be checked first. The gain is too small for that, so Delayed_KickOff is still scheduled at 0.1f and Delayed_NextState at cameraMoveScriptableObj.GetTotalTime(), one after the other.

Order needs some care with the locals. PC2 is read today only after the three calls on the current player, and I keep that by declaring its local just before the null test and not at the top of the method. StartCameraPath reads CurPC afresh for the parent transform, also as now. The one assumption is that calls such as NextStartPos, or the assignments on the camera, do not replace the very object that InGameMain.Inst returns for CurPC, PC2 or IngameCamera halfway through, which probably holds, since they act on the object itself.

Two stages show that the transition is unchanged. If IsTutorialStage(1) is true, the present code calls ChangeState with TUTORIAL_COMMAND and never asks about stage 2; the new code returns TUTORIAL_COMMAND from the first test, passes it to ChangeState, and does not ask about stage 2 either. If both checks are false, the present code falls into the else branch with TURN_START, and the new code reaches the final return with the same value. The early return that sits ahead of this choice is untouched, so nothing is evaluated when it is taken.

The second player is the other case worth following. With PC2 null, both versions skip NextStartPos, the animation and the ball call on entry, and skip SetOperation on exit, while the camera is still set up. With PC2 present, it gets NextStartPos, then ChangeAniState("run", true), then SetVisible_Ball(false), as today. InGameMain holds this class in a public field named gsIntro, and that keeps working because the class name stays and every added method is private.

A test, if the singletons can be substituted, should pin down the target state for stage 1, stage 2 and an ordinary stage, with exactly one ChangeState call in each. It should also enter and exit with and without a second player, checking the ball flags (true for the current player, false for the other) and that the camera's parent is the current player's transform. Failing that, playing the intro once in each of the three kinds of stage covers every branch of the transition.

@@ -23,25 +23,35 @@
     }
     protected override void DoEnter()
     {        
-        InGameMain.Inst.CurPC.StartPos();
-        InGameMain.Inst.CurPC.ChangeAniState("run", true);
-        InGameMain.Inst.CurPC.SetVisible_Ball(true);
-
-        if (InGameMain.Inst.PC2 != null)
-        {
-            InGameMain.Inst.PC2.NextStartPos();
-            InGameMain.Inst.PC2.ChangeAniState("run", true);
-            InGameMain.Inst.PC2.SetVisible_Ball(false);
-        }
-
-        InGameMain.Inst.IngameCamera.CameraType = InGameCamera.CAMERA_TYPE.SCRIPTABLE;        
-        InGameMain.Inst.IngameCamera.CameraMoveScriptableObj = cameraMoveScriptableObj;
-        // The camera transform becomes a child of the current player's transform, so it follows
-        // the player while the path plays.
-        InGameMain.Inst.IngameCamera.TransformRef.parent = InGameMain.Inst.CurPC.TransformRef;
+        PlacePlayers();
+        StartCameraPath();
 
         DelayFunCallScale.Inst.CallBack(Delayed_KickOff, 0.1f);
         DelayFunCallScale.Inst.CallBack(Delayed_NextState, cameraMoveScriptableObj.GetTotalTime());
+    }
+    void PlacePlayers()
+    {
+        var curPC = InGameMain.Inst.CurPC;
+        curPC.StartPos();
+        curPC.ChangeAniState("run", true);
+        curPC.SetVisible_Ball(true);
+
+        var pc2 = InGameMain.Inst.PC2;
+        if (pc2 != null)
+        {
+            pc2.NextStartPos();
+            pc2.ChangeAniState("run", true);
+            pc2.SetVisible_Ball(false);
+        }
+    }
+    void StartCameraPath()
+    {
+        var ingameCamera = InGameMain.Inst.IngameCamera;
+        ingameCamera.CameraType = InGameCamera.CAMERA_TYPE.SCRIPTABLE;
+        ingameCamera.CameraMoveScriptableObj = cameraMoveScriptableObj;
+        // The camera transform becomes a child of the current player's transform, so it follows
+        // the player while the path plays.
+        ingameCamera.TransformRef.parent = InGameMain.Inst.CurPC.TransformRef;
     }
     void Delayed_KickOff(DelayParam obj)
     {
@@ -61,18 +71,23 @@
             return;
         }
 
+        InGameMain.Inst.ChangeState(GetStateAfterIntro());
+    }
+    // Tutorial stages 1 and 2 continue with their own tutorial state, every other stage with
+    // a normal turn.
+    GAME_STATE_TYPE GetStateAfterIntro()
+    {
         if (InGameCalc.IsTutorialStage(1))
         {
-            InGameMain.Inst.ChangeState(GAME_STATE_TYPE.TUTORIAL_COMMAND);
+            return GAME_STATE_TYPE.TUTORIAL_COMMAND;
         }
-        else if (InGameCalc.IsTutorialStage(2))
+
+        if (InGameCalc.IsTutorialStage(2))
         {
-            InGameMain.Inst.ChangeState(GAME_STATE_TYPE.TUTORIAL_ITEM);
+            return GAME_STATE_TYPE.TUTORIAL_ITEM;
         }
-        else
-        {
-            InGameMain.Inst.ChangeState(GAME_STATE_TYPE.TURN_START);
-        }
+
+        return GAME_STATE_TYPE.TURN_START;
     }
     protected override void DoUpdate()
     {
@@ -82,9 +97,10 @@
     {
         // Exit turns off the second player and stops the kick-off effect in case it is still
         // showing.
-        if (InGameMain.Inst.PC2 != null)
+        var pc2 = InGameMain.Inst.PC2;
+        if (pc2 != null)
         {
-            InGameMain.Inst.PC2.SetOperation(false);
+            pc2.SetOperation(false);
         }
 
         InGameUI.Inst.IntroUI.StopKickOff();
